When a folder is renamed on the folder design page, saving also rewrites workflow settings that the rename does not concern. Auto collection, routing and author rules are stored again even if none of their folders moved. Download and direct recording are stored again with the path they already had. Every routing rule is also replaced by a fresh one that carries over only its author and folder, so anything else it holds is dropped. A rename should change only the folder paths that really differ afterwards, keep the rest of each rule, and leave unaffected workflow settings unstored.

SetOptions works in three phases, and its summary describes them well. When names have changed, it resolves every folder path in the five workflow settings to a value through GetFolderType. It then saves the folder design and folder data, and finally it turns each value back into a path with GetFolderIDtoPATH. The idea is sound, because the value survives the rename while the path string does not. What goes wrong is the last phase, which writes much more than the rename calls for.

The clearest fault is in the routing part. For each entry it creates a new CfgWfRule, copies strAuthor from the existing rule, fills strFolder with either the old string or the remapped path, and puts the new object in a new list that replaces cntRule. Nothing else is copied. Whatever else a CfgWfRule holds falls back to its default, and this happens to every routing rule, including those whose folder never resolved.

I infer that the type probably holds more than those two members, since auto collection uses the same CfgWfRule class for its own rules. That definition still has to be checked. Even if author and folder turn out to be the only members today, copying a hand-picked pair is fragile: a member added later would vanish on a rename without any warning. The auto collection and author rule parts avoid this, because they set the path on the existing object.

The second fault is about when settings are stored. The download and direct recording parts at least skip the store when the value is uint.MaxValue. The three rule parts have no such test around the store: they call SetCfgWfAutoCollection, SetCfgWfRouting and SetCfgWfAuthorRule whenever the settings object was fetched. So renaming a folder that no rule refers to still stores all three rule lists again.

Even the uint.MaxValue test is not quite the right question for download and direct recording. That value says that the path matched no folder. It does not say whether the matched folder is the one that was renamed. If the download path resolves to 12 and the rename concerns folder 13, GetFolderIDtoPATH gives the same string for 12 as before, yet SetCfgWfDownload is called with it. What matters is whether the path after the save differs from the path the setting holds.

So I want one rule for all five settings: work out the path after the save, compare it with the current one, and assign and store only on a difference. The first half goes into a small private method, GetFolderPathAfterSave, which takes the resolved value and the current path. For uint.MaxValue it hands back the current path, and otherwise it asks GetFolderIDtoPATH. An unresolved path then compares equal to itself, so the callers need no separate test for the no-match case.

I considered passing the path by reference and having the method report whether it changed, which would shorten the callers. That only compiles if strFolder, strDestinationFolder and strAdvancedDownloadFolder are fields, and I would rather not make this code depend on that. Returning a string and comparing at the call works for fields and properties alike, and it keeps the assignment next to the setting it belongs to.

For routing I could also keep building new objects and copy more members. That would repair today's loss but keep the same trap for tomorrow. Setting strFolder on the existing rule is simpler and matches what the auto collection and author rule parts already do. Once the rules are edited in place, the fresh ArrayList in all three parts serves no purpose: it would hold the same objects in the same order, so the existing lists can stay.

Take two routing rules as an example. The first has author "A1" and folder "C:\Docs\In", resolved to 12; the second has author "A2" and folder "D:\Other", with value uint.MaxValue. Say the save makes 12 give "C:\Docs\Inbox". The present lines produce two brand new rules, ("A1", "C:\Docs\Inbox") and ("A2", "D:\Other"), and lose anything else either one held. With the new lines the first rule object stays and only its strFolder becomes "C:\Docs\Inbox", the second is untouched, and SetCfgWfRouting is called once.

Now suppose only the second rule exists. The present lines still replace it with a new object, assign a new cntRule and call SetCfgWfRouting. With the new lines the method returns "D:\Other", the comparison finds no difference, the flag stays false, and nothing is assigned or stored. The same holds for the download path that resolves to 12 while 13 is renamed: the strings are equal, so SetCfgWfDownload is not called.

The edge cases follow from plain string comparison. It is exact, so a path that comes back with different letter case still counts as a change and is written, as it is today. An empty rule list never enters the loop, so the flag stays false and the setting is not stored. A null path with no match comes back as null and compares equal. If GetFolderIDtoPATH gives an odd result for a resolved value, that result is still written just as now; I am not altering what resolves or to what.

One thing deserves a check in the option manager. If its setter decides whether something changed by comparing the incoming routing rules with cached ones, and the getter hands out those very rule objects, editing in place could hide the difference. Auto collection and author rules already rely on in-place edits reaching the setter, so routing is probably safe in the same way, but I would confirm it before relying on that.

The timing has to stay as it is. The values are resolved before the save and turned back into paths after it, and the new method must only run in that last phase, because before the save it would probably still give the old path. Its comment and the summary of SetOptions should both say so, and the summary should also state that a setting is stored only when one of its paths has changed. The comments in the auto collection and routing parts describe new lists and rebuilt rules, so they need new wording too.

For tests, I would pin three things. A rename that moves one routing rule's folder should leave the rule the same object with its author intact and only the folder changed. A rename that concerns no workflow path should lead to none of the five SetCfgWf calls. A mixed list, with one resolved and one unresolved entry, should change only the first and store the setting once. I know the existing tests look at GetGroupApply after a save; that table is filled before this phase, so those checks should be unaffected.

@@ -341,12 +341,29 @@
 		}
 
 		/// <summary>
+		/// Gives the path a workflow setting should hold once the folder design has been saved, so
+		/// it must be called after the save. uiFolder is the value GetFolderType gave for
+		/// strCurrentPath before the save. Without a match (uint.MaxValue) the current path comes
+		/// back as it is, so the caller only has to compare the result with the path it holds.
+		/// </summary>
+		private string GetFolderPathAfterSave(uint uiFolder, string strCurrentPath)
+		{
+			if (uiFolder == uint.MaxValue)
+			{
+				return strCurrentPath;
+			}
+			return _ucSettingDetail.GetFolderIDtoPATH(uiFolder);
+		}
+
+		/// <summary>
 		/// Saves the page in three phases. When names changed, it first resolves each folder path
 		/// in the download, direct recording, auto collection, routing and author rule settings
 		/// with GetFolderType. Then the folder design and folder data are saved. Last, each
 		/// resolved value is turned back into a path with GetFolderIDtoPATH and written back. The
 		/// values are taken before the save, so they resolve against the paths as they stood before
-		/// it. A uint.MaxValue value means no match, and that path is left as it was.
+		/// it. A uint.MaxValue value means no match, and that path is left as it was. A workflow
+		/// setting is stored again only when at least one of its paths differs after the save, and
+		/// nothing but the paths is changed in it.
 		/// </summary>
 		public override bool SetOptions()
 		{
@@ -440,74 +457,82 @@
 				// These objects are non-null only when the name-change branch above fetched them.
 				if (objCfgWfDownload != null)
 				{
-					if (uiDownloadFolder != uint.MaxValue)
-					{
-						// Only a path that resolved before the save is replaced; for example, a
-						// value of 12 becomes whatever path GetFolderIDtoPATH now gives for 12.
-						objCfgWfDownload.strAdvancedDownloadFolder = _ucSettingDetail.GetFolderIDtoPATH(uiDownloadFolder);
+					string strNewFolder = GetFolderPathAfterSave(uiDownloadFolder, objCfgWfDownload.strAdvancedDownloadFolder);
+					if (strNewFolder != objCfgWfDownload.strAdvancedDownloadFolder)
+					{
+						// Only a path that the save has changed is replaced; for example, a value
+						// of 12 is written back only if 12 now gives another path than before.
+						objCfgWfDownload.strAdvancedDownloadFolder = strNewFolder;
 						((IOptionManager)CacheOptMgr).SetCfgWfDownload(objCfgWfDownload);
 					}
 				}
 				if (objCfgWfDref != null)
 				{
-					if (uiDirrecFolder != uint.MaxValue)
-					{
-						objCfgWfDref.strDestinationFolder = _ucSettingDetail.GetFolderIDtoPATH(uiDirrecFolder);
+					string strNewFolder = GetFolderPathAfterSave(uiDirrecFolder, objCfgWfDref.strDestinationFolder);
+					if (strNewFolder != objCfgWfDref.strDestinationFolder)
+					{
+						objCfgWfDref.strDestinationFolder = strNewFolder;
 						((IOptionManager)CacheOptMgr).SetCfgWfDirectRecording(objCfgWfDref);
 					}
 				}
 				if (objCfgWfAutoC != null)
 				{
-					// The existing auto collection rule objects are kept and edited in place; only
-					// the list holding them is new.
-					System.Collections.ArrayList aryctgRemovalRule = new System.Collections.ArrayList();
+					// The existing auto collection rule objects and their list are kept; a rule is
+					// edited in place only when its folder path has changed.
+					bool blnPathChanged = false;
 					for (int j = 0; j < aryChgAutoCFolderNo.Count; j++)
 					{
 						OptionManagement.CfgWfRule objgCfgWfRule = (CfgWfRule)objCfgWfAutoC.cntAutomaticCollectionRuleList[j];
-						if ((uint)aryChgAutoCFolderNo[j] != uint.MaxValue) objgCfgWfRule.strFolder = _ucSettingDetail.GetFolderIDtoPATH((uint)aryChgAutoCFolderNo[j]);
-						aryctgRemovalRule.Add(objgCfgWfRule);
-					}
-					objCfgWfAutoC.cntAutomaticCollectionRuleList = aryctgRemovalRule;
-					((IOptionManager)CacheOptMgr).SetCfgWfAutoCollection(objCfgWfAutoC);
+						string strNewFolder = GetFolderPathAfterSave((uint)aryChgAutoCFolderNo[j], objgCfgWfRule.strFolder);
+						if (strNewFolder != objgCfgWfRule.strFolder)
+						{
+							objgCfgWfRule.strFolder = strNewFolder;
+							blnPathChanged = true;
+						}
+					}
+					if (blnPathChanged == true)
+					{
+						((IOptionManager)CacheOptMgr).SetCfgWfAutoCollection(objCfgWfAutoC);
+					}
 				}
 				if (objCfgWfAutoR != null)
 				{
-					// Each routing rule is rebuilt as a new CfgWfRule that takes the original's
-					// strAuthor and either the original folder or the remapped path.
-					System.Collections.ArrayList aryctgRemovalRule = new System.Collections.ArrayList();
+					// The routing rules are edited in place as well, so everything a rule holds
+					// besides its folder path stays with it.
+					bool blnPathChanged = false;
 					for (int j = 0; j < aryChgAutoRFolderNo.Count; j++)
 					{
-						OptionManagement.CfgWfRule objgCfgWfRouting = new CfgWfRule();
-						objgCfgWfRouting.strAuthor = ((CfgWfRule)objCfgWfAutoR.cntRule[j]).strAuthor;
-						// An unresolved value keeps the rule's original folder string.
-						if ((uint)aryChgAutoRFolderNo[j] == uint.MaxValue)
+						OptionManagement.CfgWfRule objgCfgWfRouting = (CfgWfRule)objCfgWfAutoR.cntRule[j];
+						string strNewFolder = GetFolderPathAfterSave((uint)aryChgAutoRFolderNo[j], objgCfgWfRouting.strFolder);
+						if (strNewFolder != objgCfgWfRouting.strFolder)
 						{
-							objgCfgWfRouting.strFolder = ((CfgWfRule)objCfgWfAutoR.cntRule[j]).strFolder;
+							objgCfgWfRouting.strFolder = strNewFolder;
+							blnPathChanged = true;
 						}
-						else
-						{
-							objgCfgWfRouting.strFolder = _ucSettingDetail.GetFolderIDtoPATH((uint)aryChgAutoRFolderNo[j]);
-						}
-						aryctgRemovalRule.Add(objgCfgWfRouting);
-					}
-					objCfgWfAutoR.cntRule = aryctgRemovalRule;
-					((IOptionManager)CacheOptMgr).SetCfgWfRouting(objCfgWfAutoR);
+					}
+					if (blnPathChanged == true)
+					{
+						((IOptionManager)CacheOptMgr).SetCfgWfRouting(objCfgWfAutoR);
+					}
 				}
 				if (objCfgWfAutoA != null)
 				{
-					System.Collections.ArrayList aryctgRemovalRule = new System.Collections.ArrayList();
+					bool blnPathChanged = false;
 					for (int j = 0; j < aryChgAutoAFolderNo.Count; j++)
 					{
 						// The existing detail object is edited in place.
 						OptionManagement.CfgWfAuthorRuleDetail objCfgWfAuthorRuleDetail = (CfgWfAuthorRuleDetail)objCfgWfAutoA.cntAuthorRuleList[j];
-						if ((uint)aryChgAutoAFolderNo[j] != uint.MaxValue)
+						string strNewFolder = GetFolderPathAfterSave((uint)aryChgAutoAFolderNo[j], objCfgWfAuthorRuleDetail.strDestinationFolder);
+						if (strNewFolder != objCfgWfAuthorRuleDetail.strDestinationFolder)
 						{
-							objCfgWfAuthorRuleDetail.strDestinationFolder = _ucSettingDetail.GetFolderIDtoPATH((uint)aryChgAutoAFolderNo[j]);
+							objCfgWfAuthorRuleDetail.strDestinationFolder = strNewFolder;
+							blnPathChanged = true;
 						}
-						aryctgRemovalRule.Add(objCfgWfAuthorRuleDetail);
-					}
-					objCfgWfAutoA.cntAuthorRuleList = aryctgRemovalRule;
-					((IOptionManager)CacheOptMgr).SetCfgWfAuthorRule(objCfgWfAutoA);
+					}
+					if (blnPathChanged == true)
+					{
+						((IOptionManager)CacheOptMgr).SetCfgWfAuthorRule(objCfgWfAutoA);
+					}
 				}
 			}
 
